The MSI runner treats every non-zero exit code from Windows Installer as a failed installation. Windows Installer also returns 3010 when a package installed correctly but needs a restart, and 1641 when it has started that restart itself. Today both raise an InstallationException, so a package that actually installed is reported as broken. Add-on fresh installations go through this path.

These two codes should count as success. The runner should also record that a restart is pending, so the install workflow can tell the user or plan a reboot. Every other non-zero code must still fail as it does now.

InstallMSI finds the single .msi file at the top of the folder that GetMsiFolder returns. It runs that file through a RunTaskExecutor bound to the current InstallWorkflow and compares the result of Execute with 0. Anything else throws InstallationException with "Error while processing : " followed by the file path. The file header and the inline comment both say this outright: any non-zero exit code is a failure. For a plain program that rule is reasonable. Windows Installer, though, has two documented success codes that are not zero. 3010 means the product is installed and a restart is needed to finish. 1641 means the product is installed and the installer has already started a restart. Since the task's Filename is the .msi itself, the exit code that comes back is probably the msiexec code, so these values can reach this comparison.

Here is one concrete case. Suppose an add-on MSI replaces a file that is in use and exits with 3010. Under the current lines, exitNumber is 3010, the `!= 0` test is true, and InstallMSI throws "Error while processing : <path>". Under the new lines it returns normally and RebootRequired becomes true. A package that exits with 1603 still throws the same exception with the same text in both versions. A package that exits with 0 returns normally, and RebootRequired stays false.

I considered teaching RunTaskExecutor about these codes. It is a general executor for any command, though, and 3010 means nothing special for an arbitrary program. The knowledge belongs to the class whose job is running an MSI. I also considered a virtual hook that lets subclasses choose which codes are acceptable. Nothing in the code asks for that flexibility yet. The two codes are fixed by Windows Installer, not by individual packages. So I name them as private constants with comments that explain them, and I keep the check inline.

A restart must not be swallowed silently, so I add an internal RebootRequired property with a private setter. InstallMSI resets it to false at the start of every call, before any file lookup. That way a runner that is reused never carries the flag over from an earlier install, and a call that throws never leaves a stale true behind. The flag is set only on the two reboot codes, and then the method returns at once. I compare exitNumber directly against the constants instead of passing it through a helper with a typed parameter. That keeps the code working whatever integral type Execute returns, because the present `!= 0` comparison already relies on that.

Everything else stays exactly as it is. The check for exactly one .msi, its exception text, the executor setup and the failure message for other codes are untouched. InstallMSI keeps its name, its signature and its virtual modifier. The add-on fresh-installation runner calls InstallMSI() and overrides GetMsiFolder, and it compiles and behaves the same for codes 0 and for genuine errors. The only change it sees is that 3010 and 1641 no longer throw. Two comments would become false: the class header that promises an exception on any non-zero exit code, and the inline comment above Execute. Both have to be reworded.

No caller reads RebootRequired yet. It is exposed so the workflow can act on it later, and that is the natural follow-up once this behaviour exists. 1641 needs some thought, because the machine may already be going down. Treating it as success and raising the flag is still correct: the installation itself succeeded, and throwing would only record a false failure right before the reboot.

A test should pin down four outcomes. Exit code 3010 returns without an exception and sets RebootRequired. Exit code 1641 does the same. Exit code 0 returns with RebootRequired false, even when the previous call on the same instance had set it. Any other code, such as 1603, still throws InstallationException with the existing message. The IDirectory lookup can be stubbed through ObjectProvider. The executor is created inline, so the test probably needs small MSI stand-ins or a scripted process that exits with a chosen code.

@@ -1,8 +1,9 @@
 /*
  * Base class for runners that install a package by executing its single MSI. InstallMSI asks the
  * subclass for the MSI folder through GetMsiFolder and checks that exactly one .msi file lies at
- * its top level. It runs that file with a RunTaskExecutor bound to the current workflow and throws
- * InstallationException on any non-zero exit code.
+ * its top level. It runs that file with a RunTaskExecutor bound to the current workflow. Exit codes
+ * 3010 and 1641 (installed, restart needed or started) count as success and set RebootRequired;
+ * any other non-zero exit code throws InstallationException.
  */
 using System.IO;
 using QUADARIO.EikonDM.Configuration;
@@ -27,10 +28,30 @@
     {
         private const string NamespaceAndClassName = "EikRunnerMSI";
 
+        /// <summary>
+        /// Windows Installer exit code: the installation succeeded and a restart is required
+        /// to complete it (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int MsiSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Windows Installer exit code: the installation succeeded and the installer started a
+        /// restart (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        private const int MsiSuccessRebootInitiated = 1641;
+
+        /// <summary>
+        /// True when the last call to InstallMSI succeeded but Windows Installer reported that
+        /// a restart is needed, or already started, to finish the installation.
+        /// </summary>
+        internal bool RebootRequired { get; private set; }
+
         internal virtual void InstallMSI()
         {
             using (var factoryLog = new BlocLog(NamespaceAndClassName + ".InstallMSI"))
             {
+                RebootRequired = false;
+
                 IDirectory directory = ObjectProvider.GetInstance<IDirectory>();
 
                 var msiFolder = GetMsiFolder();
@@ -47,8 +68,17 @@
                     Task = new RunTask {Filename = files[0]}
                 };
 
-                // Any exit code other than 0 counts as failure.
+                // 0 is a plain success. Windows Installer also reports success with a pending
+                // restart (3010) or with a restart it has started itself (1641); both leave the
+                // package installed, so they only raise RebootRequired. Any other exit code
+                // counts as failure.
                 var exitNumber = executor.Execute();
+
+                if (exitNumber == MsiSuccessRebootRequired || exitNumber == MsiSuccessRebootInitiated)
+                {
+                    RebootRequired = true;
+                    return;
+                }
 
                 if (exitNumber != 0)
                     throw new InstallationException("Error while processing : " + files[0]);
